Random picks and shuffles made in quick succession are not independent. Repeated NextRandom calls on one collection can keep returning the same item, two Shuffle calls can produce the same order, and Radomized can reach only a few of the possible orders. Radomized can also return one object twice and lose another when two items compare equal.

Draws made close together should be unrelated to each other, also when several threads call these methods. Radomized should return every item exactly once. Signatures and behaviour on an empty collection must stay as they are.

All three methods depend on a generator seeded with (int)DateTime.Now.Ticks. Shuffle and NextRandom each build one directly, and Radomized gets one indirectly, because it calls NextRandom on its remaining list for every item it returns. Two generators with the same seed give the same sequence, and the system clock can move in steps much coarser than one tick on some platforms. Any two calls that fall within one clock step therefore share a seed, so a tight loop over NextRandom on an unchanged list can return one item many times in a row.

Radomized suffers most, because a fresh generator per item means that only the first draw of each one is ever used. For a small range, Next(0, n) amounts to scaling a fraction u by n and truncating. If the list drains within one clock step, u is the same on every pass and the whole order depends on that single number. With four items A, B, C, D and u = 0.5, the indices are 2, 1, 1, 0 and the result is C, B, D, A. Across all values of u the truncated indices change only at 1/4, 1/3, 1/2, 2/3 and 3/4, so at most six of the 24 orders can appear. An order that starts with C followed by A, for instance, never happens in that situation.

There is a second fault in the same loop. It picks an item by position but removes it by value, and Remove drops the first equal element. For plain values this makes no difference. For two distinct objects a1 and a2 whose Equals returns true, picking index 1 returns a2 but removes a1, so the next pass returns a2 again and a1 never comes out. Removal has to act on the position that was drawn.

For the seeds, I keep one private static Random for the class and use it only to seed others. A small helper, CreateRandom, takes the next number from it and returns a new generator. The clock then no longer decides whether two calls coincide: consecutive calls get consecutive numbers from one sequence. Two seeds can still be equal by chance, but that is a rare accident and not the normal result of calling quickly. The class is not generic, so the single field serves every item type.

Random is not safe for concurrent use, and static extension methods can be called from any thread, so the helper takes a lock around the seed draw. I considered drawing every index directly from the shared instance, but that would take the lock once per item. With the helper, a sequence locks once when its enumeration starts and then works with a generator of its own. Passing a clock value combined with a counter would also separate the seeds, but neighbouring seeds are a weaker starting point than numbers drawn from a generator.

In Radomized I create one generator before the loop and draw each index from it against el.Count. Having read the item, I copy the last element into its slot and remove the last position. That avoids shifting the tail and calls no Equals at all, so the search and shift on every pass disappear. It does rearrange the remaining list, which is harmless because the next index is drawn uniformly over whatever is left. When the drawn index is already the last one, the copy assigns the element to itself.

Take the same four items with successive fractions 0.5, 0.1 and 0.9. Index 2 returns C and leaves A, B, D; index 0 returns A and leaves D, B; index 1 returns B, and D comes last. C, A, B, D is one of the orders that was out of reach within one clock step. For a1 and a2, drawing index 1 now returns a2 and leaves a1 for the final pass, so both come out.

NextRandom changes only in where its generator comes from. Its return expression still counts the source and then skips into it, and an empty source still ends in IndexOutOfRangeException. Shuffle likewise keeps its array copy and its loop. Radomized still copies its source into a list when enumeration begins, and an empty source still yields nothing.

Tests should avoid asserting one particular order, since none is promised. They should check that Radomized returns the same items with the same multiplicities, and that two equal but distinct objects both appear by reference. A hundred immediate NextRandom calls on a thousand-item list should give more than one distinct value, and many immediate Radomized runs over four items should give more than six orders. The exception for an empty source deserves its own check.

@@ -9,7 +9,16 @@
     /// </summary>
     public static class ContainersExtensions
     {
-        #region Methods (3 public)
+        #region Fields (1 private)
+
+        /// <summary>
+        /// Общий источник начальных значений для генераторов. Обращаться только под блокировкой.
+        /// </summary>
+        private static readonly Random SeedSource = new Random();
+
+        #endregion Fields
+
+        #region Methods (3 public, 1 private)
 
         /// <summary>
         /// Возвращает перемешанную копию исходного контейнера.       
@@ -22,7 +31,7 @@
             // The source is copied into a private array up front, so later changes to it do not
             // affect this shuffle and the swaps never touch the caller's collection.
             T[] array = source.ToArray();
-            Random random = new Random((int)DateTime.Now.Ticks);
+            Random random = CreateRandom();
             for (int i = 0; i < array.Length; i++)
             {
                 // Picks from the not-yet-returned tail [i, Length); with 4 items, i=1 picks among
@@ -45,7 +54,7 @@
         /// <returns>Первый рандомный объект.</returns>
         public static T NextRandom<T>(this IEnumerable<T> source)
         {
-            Random r = new Random((int)DateTime.Now.Ticks);
+            Random r = CreateRandom();
             // An empty source gives Next(0, 0) = 0 and then ToArray()[0] throws
             // IndexOutOfRangeException.
             return source.Skip(r.Next(0, source.Count())).Take(1).ToArray()[0];
@@ -60,19 +69,36 @@
         public static IEnumerable<T> Radomized<T>(this IEnumerable<T> source)
         {
             List<T> el = new List<T>(source);
+            // One generator serves the whole sequence, so each draw is independent of the
+            // previous ones.
+            Random random = CreateRandom();
             while (el.Count >= 1)
             {
-                // Each pass builds a new ticks-seeded Random inside NextRandom, so quick
-                // successive calls can get the same seed.
-                T rnd = el.NextRandom();
-                // Remove drops the first equal element, so duplicates still come out once per
-                // copy.
-                el.Remove(rnd);
+                int index = random.Next(0, el.Count);
+                T rnd = el[index];
+                // Removes by position, not by value: equal but distinct objects each come out
+                // once. The last item fills the freed slot, so nothing has to be shifted.
+                int last = el.Count - 1;
+                el[index] = el[last];
+                el.RemoveAt(last);
                 yield return rnd;              
             }
 
             yield break;
         }
+
+        /// <summary>
+        /// Создает генератор, начальное значение которого не зависит от времени вызова.
+        /// </summary>
+        /// <returns>Новый генератор случайных чисел.</returns>
+        private static Random CreateRandom()
+        {
+            // Random is not thread-safe, so the shared instance is only used under the lock.
+            lock (SeedSource)
+            {
+                return new Random(SeedSource.Next());
+            }
+        }
         #endregion Methods
     }
 }
